The camera tests check that the phone prompt appears once a minute passes without a link, and that reporting a connection hides it afterwards. Nothing checks the other half of that rule: a phone that links before the minute is up should stop the prompt from ever showing. A regression that shows the prompt on a timer regardless of links would slip through. Please add coverage for links reported at several points inside the first minute. Confirm the prompt stays hidden past the sixty-second mark and a full minute after that.

The file drives scene 1 through a scripted tracker handed to Table and then inspects what the table shows. For the phone prompt there is one test, PhonePromptAfterSixtySecondsWithoutLink. It loads the scene, runs 3.2 seconds, waits until Ready holds, runs 50 seconds and checks that connectTip is inactive, then runs 14 more seconds and checks that connectTip is active and that tipText starts with "Please open mobie phone". Only at the end does it call ShowConnection and check that the tip goes away.

That pins down the timer firing and an existing prompt being dismissed. It never shows what a link reported before the deadline does. The header comment describes the behaviour as "the phone prompt after a minute without a link", so a link inside that minute is the case that decides whether the timer really depends on links. An implementation that raises the prompt at sixty seconds no matter what, and only hides it on ShowConnection, passes today's test unchanged.

I want a theory that takes the moment of the link as its parameter. Linking at 10, 30 and 55 seconds covers early, middle and just before the deadline; 55 is the most useful, since an off-by-some-seconds comparison would fail there first. After the link, the test runs on so that the total after Ready is 64 seconds, matching the 50 plus 14 of the existing test. So it runs 64f minus the link time. For a link at 10 that is 54 more seconds; for 55 it is 9. At that point connectTip must be inactive. Then it runs another 60 seconds and checks again. A timer that was merely pushed back by the link, rather than stopped, would show the prompt by then.

Under the present code the new theory simply does not exist, so a prompt that shows at 64 seconds despite a link at 30 goes unnoticed. Under the new lines, ShowConnection at 30 seconds followed by 34 more seconds must leave connectTip.activeSelf false. It must still be false after the further 60.

The setup of loading the scene, running 3.2 seconds and asserting table.RunUntil(Ready) already appears twice, and the new theory would make a third. I add a small static helper next to Ready that does exactly those three steps, and use it in the existing prompt test and the new theory. I leave the laptop test as it is, so the change stays about the prompt. Changing EachFailureShowsItsTip is not an option either, because it waits on a different condition, init status alone, and does not need the video to be active.

The prompt prefix also becomes shared text. The new theory asserts absence rather than text, so it needs no prefix check. Still, keeping the literal in one constant beside the helper makes it plain which text the two prompt tests are about. The existing StartsWith check then uses that constant with the same value, so it checks exactly what it checked before.

I considered extending the existing fact with an early ShowConnection. That would change what it tests, since it has to keep proving the prompt appears without a link. A separate theory keeps both halves of the rule visible. I pass a neutral device label to ShowConnection rather than reusing the one in the existing test. The method probably only uses the string for display, so the value should not matter to the timer.

Run's second argument of 0.5f is probably the step size. The link times 10, 30 and 55 and the remaining spans 54, 34 and 9 are all whole multiples of 0.5, so no case depends on how Run handles a span that does not divide evenly by its step. The test calls ShowConnection directly on ClientConnectInfo.instance, as the existing test already does, so the tracker script stays the default one from new Table(). The header comment gains a clause saying a link reported within the minute keeps the prompt hidden, so the file summary matches what it now checks.

What the theory pins down is that the prompt depends on the absence of a link, not on elapsed time alone. It should hold for a link at any of the three points, both right after the sixty-second mark and a minute later. None of the existing assertions is dropped or loosened. The prompt fact keeps its 50 plus 14 second checks, its prefix check and its dismissal check, and its setup steps are the same ones in the same order, now run through the helper.

@@ -2,7 +2,8 @@
  * Camera tests load scene 1 with a tracker script given to Table, made of lines such as init,
  * device and computer. They check what the table shows: where the bubble group goes when a
  * computer is reported, the tip shown for each init or device failure, and the phone prompt after
- * a minute without a link. Ready waits for init to report and the video to appear.
+ * a minute without a link, and that a link reported within that minute keeps the prompt hidden.
+ * Ready waits for init to report and the video to appear.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// object to be active.
     /// </summary>
     static bool Ready() { return PQMeeting.instance.get_init_status != -999 && CameraDeviceMgr.instance.media.gameObject.activeSelf; }
+
+    /// <summary>
+    /// Start of the text the table shows after sixty seconds without a link.
+    /// </summary>
+    const string PhonePrompt = "Please open mobie phone";
+
+    /// <summary>
+    /// Loads scene 1 and runs the table until Ready holds, as the prompt tests need.
+    /// </summary>
+    static void LoadUntilReady(Table table)
+    {
+        Host.LoadScene(1);
+        table.Run(3.2f);
+        Assert.True(table.RunUntil(Ready));
+    }
 
     [Fact]
     public void LaptopMovesTheBubbleGroupToTheFlippedPoint()
@@ -66,19 +82,40 @@
     {
         using (Table table = new Table())
         {
-            Host.LoadScene(1);
-            table.Run(3.2f);
-            Assert.True(table.RunUntil(Ready));
+            LoadUntilReady(table);
             // At about 50 seconds the prompt is still hidden. After 14 more seconds, past the
             // sixty-second mark, it must show.
             table.Run(50f, 0.5f);
             Assert.False(ClientConnectInfo.instance.connectTip.activeSelf);
             table.Run(14f, 0.5f);
             Assert.True(ClientConnectInfo.instance.connectTip.activeSelf);
-            Assert.StartsWith("Please open mobie phone", ClientConnectInfo.instance.tipText.text);
+            Assert.StartsWith(PhonePrompt, ClientConnectInfo.instance.tipText.text);
             // Reporting a connection hides the prompt again.
             ClientConnectInfo.instance.ShowConnection("Ann");
             Assert.False(ClientConnectInfo.instance.connectTip.activeSelf);
         }
     }
+
+    /// <summary>
+    /// A link reported before the minute is up means the prompt never shows, neither just past
+    /// the sixty-second mark nor a minute after that.
+    /// </summary>
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(55f)]
+    public void LinkWithinTheMinuteKeepsThePromptHidden(float linkAt)
+    {
+        using (Table table = new Table())
+        {
+            LoadUntilReady(table);
+            table.Run(linkAt, 0.5f);
+            ClientConnectInfo.instance.ShowConnection("Phone");
+            // Run on to the same 64 seconds the prompt test uses, then a further minute.
+            table.Run(64f - linkAt, 0.5f);
+            Assert.False(ClientConnectInfo.instance.connectTip.activeSelf);
+            table.Run(60f, 0.5f);
+            Assert.False(ClientConnectInfo.instance.connectTip.activeSelf);
+        }
+    }
 }
